getDatabaseContents lists a database's log files next to its data files, under a group called NULL, but the size calls know nothing about them. Ask getGroupOrFileSize or getFFGSize for a log file by its logical name, or for the NULL group, and the answer is success with a size of 0, so totals built from the contents listing come out too small. Both calls should report real log sizes for those names. Sizes of real file groups and data files, the sum over all groups, and the contents XML must stay as they are.

The two halves of this class disagree about log files. getDatabaseContents fills an extra slot after the real file groups, sets its nSize to the log file count, labels it with the text NULL and gives it group id 0. A consumer that walks that XML sees one more group, with its own files. When it then hands one of those names back to getGroupOrFileSize, nothing matches, because that method only takes its candidates from oDatabase.FileGroups, and log files belong to no file group in SQL Server.

What makes this awkward is that the miss is silent. The size stays 0 and the method still returns true, exactly as it does for a name that does not exist. getFFGSize adds that 0 to its total, so a request that mixes data files and log files yields a plausible number that is simply too low. Neither the return value nor any message says that part of the request is ignored.

Take a database with one group PRIMARY holding data1 at 8192, and two log files, log1 at 1024 and log2 at 512. Today getFFGSize with entityType 2 and the names data1 and log1 gives 8192, since log1 contributes 0. With log files taken into account the same request gives 9216. With entityType 1 and the single name NULL the total is 0 today and becomes 1536, the sum of both logs.

I put the lookup in getGroupOrFileSize rather than in getFFGSize. The latter is only a loop that passes each name on, either as a group with an empty file name or as a file with an empty group name, so a fix one level down serves both entry points at once. A new entityType value for logs is the other obvious route, but the documented meaning of that argument is that 1 is a group and anything else is a file. Reserving another number would change what some caller may already pass, and it would force callers to sort log names from data names, which the contents listing already lets them avoid.

The order of the search matters. Real groups go first, and log files are consulted only when the groups have not answered. Logical file names are unique within a database across data and log files, so a name found among data files can never be meant for a log, and every request that finds a data file today gets the same number from the same path.

The group name needs more care, because NULL is a legal name for a real file group if somebody quotes it. I therefore track whether any group passes the name test, in isGroupFound, and let NULL stand for the logs only when none does. A database that really has such a group keeps its present answer. It does mean that the logs of that database cannot be reached through the group name, but they can still be asked for one by one, and changing the label in the XML to avoid the clash would break whoever reads it.

The case with both names empty must not move. It is documented as the sum of whole file group sizes, and a caller asking for that probably wants data space without logs. So the branch for a file that is not found requires a non-empty fileName as well as an empty groupName. A file name together with a real group name also stays at 0 when that group lacks the file: the caller has said where to look, and a log file is not in there. A file name together with NULL, on the other hand, picks that one log.

To make these decisions after the loop, isFileFound has to be declared outside the block that runs when there are groups, next to the new flag. The value is otherwise used as before. Only the log lookup assigns to size after the loop, and in both situations that lead to it size is still 0, so a plain assignment is right and nothing is counted twice.

The summing itself goes into a small private helper, getLogFilesSize, which takes the database and a file name and treats an empty name as all logs. It compares names exactly and with case, which is how the group comparison here works and how the summary describes names. Each size is converted to UInt64 before it is added, in line with the conversion applied to the group sizes. I spell out the full SMO type for a log file, as the method already does for FileGroup, to stay clear of any type with the same short name in the message namespaces.

The label becomes a constant shared by the writer and the reader, since the lookup now depends on both using the same text. Its value is unchanged, so the XML is too. That matters because getDatabaseContents is called from other parts of this class, with a database id of 0 and a name, and those callers take the resulting string.

Failures need no new handling. The log lookup sits before the existing return inside the try, so an exception from SMO while reading the log collection should end up with the method's other failures. Because size is assigned only once the helper returns, a failed lookup still contributes 0 to getFFGSize, as its summary promises. The summaries of both methods, and the remark that only groups are searched for a file name, stop being accurate and have to be brought up to date.

A test should pin the example above for both kinds of request, plus the neighbours that must not move: both names empty gives 8192 without the logs, PRIMARY with log1 gives 0, NULL with log2 gives 512, and an unknown file name gives 0 with a true result. A database with a real group quoted as NULL is worth one more case, to show that the group wins. Comparing the contents XML before and after would confirm that the label is untouched.

@@ -414,7 +414,8 @@
 					noLogFiles = database.LogFiles.Count;
 					// The log slot is labelled with the literal text NULL and the group id 0.
 					dbContents.oFileGroup[noDbs].nSize = noLogFiles;
-					dbContents.oFileGroup[noDbs].sGroupName = "NULL";
+					// getGroupOrFileSize accepts the same label to size the log files.
+					dbContents.oFileGroup[noDbs].sGroupName = m_sLogFilesGroupName;
 					dbContents.oFileGroup[noDbs].sFileGroupId = 0;
 					dbContents.oFileGroup[noDbs].oDbFile = 
 						new DbFile[dbContents.oFileGroup[noDbs].nSize];
@@ -768,13 +769,42 @@
 			}
 		}
 		/// <summary>
-		/// Returns in size either the sum of whole file group sizes or the size of one data file.
-		/// An empty groupName matches every group, while a non-empty one matches only the group
-		/// with that exact, case-sensitive name. An empty fileName adds up group sizes. Otherwise
-		/// the groups are searched for a file with that logical name, and the first match replaces
-		/// size and ends the search. For example, an empty groupName with fileName data2 scans the
-		/// groups in order; if no file is named data2, size stays 0 and the call still returns
-		/// true.
+		/// Group name under which getDatabaseContents lists the log files. SQL Server keeps log
+		/// files outside every file group, so the name normally matches no real group.
+		/// </summary>
+		private const string m_sLogFilesGroupName = "NULL";
+
+		/// <summary>
+		/// Adds up the sizes of the database's log files. An empty fileName takes all of them;
+		/// otherwise only the one with that exact, case-sensitive logical name counts, and the
+		/// result is 0 when there is none.
+		/// </summary>
+		private static UInt64 getLogFilesSize(Database oDatabase, string fileName)
+		{
+			UInt64 logSize = 0;
+			LogFileCollection oLogFileCollection = oDatabase.LogFiles;
+			int iLogFiles = oLogFileCollection.Count;
+			for(int logIndex=0; logIndex<iLogFiles; logIndex++)
+			{
+				Microsoft.SqlServer.Management.Smo.LogFile oLogFile = oLogFileCollection[logIndex];
+				if((fileName.Length>0)&&(oLogFile.Name!=fileName))
+					continue;
+				logSize = logSize + (UInt64)oLogFile.Size;
+			}
+			return logSize;
+		}
+
+		/// <summary>
+		/// Returns in size the sum of whole file group sizes, the size of one data file, or the
+		/// size of log files. An empty groupName matches every group, while a non-empty one matches
+		/// only the group with that exact, case-sensitive name. An empty fileName adds up group
+		/// sizes. Otherwise the groups are searched for a data file with that logical name, and the
+		/// first match replaces size and ends the search. Log files come last: a fileName without
+		/// a groupName that no group holds is looked up among them, and the group name that
+		/// getDatabaseContents gives them selects them unless a real group bears it. With both
+		/// names empty the log files stay out of the sum. For example, an empty groupName with
+		/// fileName data2 scans the groups in order and then the log files; if no file is named
+		/// data2, size stays 0 and the call still returns true.
 		/// </summary>
 		public Boolean getGroupOrFileSize(string dbName, string groupName, string fileName,
 			out UInt64 size)
@@ -787,16 +817,19 @@
 			{
 				Database oDatabase = m_Server.Databases  [dbName];
 				FileGroupCollection oFileGroupCollection = oDatabase.FileGroups;
+				// Both flags are read after the group loop to decide about the log files.
+				Boolean isGroupFound = false;
+				Boolean isFileFound = false;
 				if(oFileGroupCollection.Count != 0)
 				{
 					int iFileGroups = oFileGroupCollection.Count;
-					Boolean isFileFound = false;
 					for(long groupIndex=0; groupIndex<iFileGroups;groupIndex++)
 					{
 						Microsoft.SqlServer.Management.Smo.FileGroup oFileGroup = oFileGroupCollection[(int)groupIndex];
 						String fileGroupName = oFileGroup.Name;
 						if((groupName.Length>0)&&(fileGroupName!=groupName))
 							continue;
+						isGroupFound = true;
 						if(fileName.Length == 0)
 						{
 							size = size + (UInt64)oFileGroup.Size;
@@ -830,6 +863,15 @@
 							break;
 					}
 				}
+				// A real group that bears the log label wins over the log files.
+				Boolean isLogGroupAsked = (groupName == m_sLogFilesGroupName)&&(isGroupFound == false);
+				// A file asked for without a group may be a log file when no group holds it.
+				Boolean isFileMissing = (groupName.Length == 0)&&(fileName.Length>0)&&(isFileFound == false);
+				// size is still 0 in both cases, so the log size can simply replace it.
+				if(isLogGroupAsked || isFileMissing)
+				{
+					size = getLogFilesSize(oDatabase, fileName);
+				}
 				return true;
 			}
 			catch (Exception e)
@@ -847,9 +889,10 @@
 
 		/// <summary>
 		/// Sums sizes for a list of file group or file names read from XML. entityType 1 treats
-		/// each name as a file group and adds its whole size. Any other value treats each name as a
-		/// data-file logical name searched across every group. A lookup that fails adds 0, because
-		/// getGroupOrFileSize sets its out value to 0 first.
+		/// each name as a file group and adds its whole size; the group name that
+		/// getDatabaseContents gives the log files adds all of those. Any other value treats each
+		/// name as a logical file name searched across every group and then the log files. A lookup
+		/// that fails adds 0, because getGroupOrFileSize sets its out value to 0 first.
 		/// </summary>
 		public bool getFFGSize(string dbName, string  sXmlEntityList, int entityType,
 			out UInt64 totalSize)
@@ -885,8 +928,8 @@
 						totalSize = totalSize + entityFFGSize;
 						continue;
 					}
-					// For any other type the groupName argument is empty, so every group is
-					// searched for a file with this name.
+					// For any other type the groupName argument is empty, so every group and then
+					// the log files are searched for a file with this name.
 					string groupName="";
 					getGroupOrFileSize(dbName, groupName,
 				      currentEntity, out entityFFGSize);
